The puzzle answers for the stone picture, the spirit tablets and the shelf porcelain are each kept as two separate lists, matched only by position. The currency exchange rates are sixteen hand-typed numbers that all follow from four coin values. One slip while tuning gives an unsolvable puzzle, or a coin swap that makes money from nothing, and nothing catches it. Each pairing and each coin's worth should be stated once, and a half-written pair or a coin with no worth should fail plainly. All existing public names, values and order must stay the same.

The file states several facts twice and relies on comments to keep the copies in agreement. For the three ordering puzzles, the slot ids are in one string array and the tool ids in another, and a pair exists only because two entries share an index. The doc comment on `spOrderAnser_tid` says so outright: both arrays must keep equal length and order. Nothing in the code makes that true.

The spirit tablets show the cost best, because they have seven entries and neither list is sorted. To learn which tid belongs to gid "5", I count to index 2 in `lwOrderAnser_gid`, then count again in `lwOrderAnser_tid` to reach "82". Dropping one tid by accident still compiles. Every later slot then gets its neighbour's answer, and the last gid has no partner at all.

The exchange table has the same weakness in numeric form. The comment above it values dao at 10, tong at 20, oldDian at 4 and newDian at 1, all in newDian. Every entry in the grid is the target's value divided by the payment's value. For example, the dao row against oldDian is 10 / 4 = 2.5, and the oldDian row against dao is 4 / 10 = 0.4. So sixteen literals carry four numbers' worth of information, and those four numbers exist only in a comment.

That matters as soon as someone tunes a price. Suppose oldDian should drop from 4 to 2. Under the present lines, six entries have to change: three in its row and three in its column. If only the row is updated, one oldDian costs 0.2 dao, while one dao still costs 2.5 oldDian, which is now 0.5 dao. A player could then go round that loop and double their dao each time. With the rates computed from the values, the same tuning is one number: the pair becomes 0.2 and 5, and their product is 1 again.

For the puzzles I write each answer as a two-column `string[,]`, with a row such as `{ "5", "82" }`. The main reason for a rectangular array is that the compiler requires every row of its initializer to have the same length. A row with its tid missing therefore does not build, so that mistake is caught before the game ever runs. The file already uses a rectangular array for the rates, so the form is familiar here.

The public arrays stay, because other parts of the program probably read them by index and I have no reason to disturb that. `spOrderAnser_gid`, `spOrderAnser_tid` and the other four keep their names, their `string[]` type and their `public static readonly` modifiers. Each is filled by a small helper, `answerColumn`, which copies one column from top to bottom. Row order in the table is the old index order, so `lwOrderAnser_gid[0]` is still "14" and `lwOrderAnser_tid[0]` is still "90".

I considered a dictionary from gid to tid and decided against it. The porcelain comment says the pieces go into slots 0 to 3 in order, so order is part of the answer, and a dictionary does not promise any order on enumeration. Replacing the arrays with a list of pair objects would also force every reader to change for no gain. Another option is a startup check that the two arrays have equal length, but that catches a missing entry and not two entries swapped in one list. Writing each pair on one line deals with both.

For the currencies, a dictionary is the right shape, because there the key is what matters and not the position. `currencyValue` names each coin by its `currencyType` member, so the 4 visibly belongs to oldDian and cannot drift to another coin if the lines are reordered. `buildExchangeRate` then fills the grid at the enum's numeric indices, target first and payment second, which is the order the existing comment on the table describes.

The grid's size comes from `Enum.GetValues(typeof(currencyType))`, not from a literal 4. If someone appends a fifth coin and forgets its worth, the dictionary lookup throws while the class is initialising, so the omission shows up the first time anything reads a non-const static field of `ConstPara`. That is severe, but it can only come from an unfinished change to the source and never from player data. Under the present lines, the enum would grow while the table stayed four by four, and the failure would wait until someone tried to trade the new coin. I put a note on the enum, since that is where the person adding a coin will be looking.

Float equality needs a moment's thought, because computed values are replacing literals. The inputs 10, 20, 4 and 1 are exact in a float. A division rounds to the nearest float, and the literal `0.4f` is also the float nearest to 0.4, so 4 / 10 lands on the same value. The same holds for 0.2, 0.1 and 0.05, while 0.5, 2.5 and 0.25 are exact anyway. Even if the runtime divides in double precision first, storing into the float array rounds to the same result. The rates therefore match the old ones exactly, not just closely.

Initialisation order is the one new trap. C# runs static field initializers in the order they are written, so a table has to come before the arrays built from it. If `currencyValue` were placed below `currencyExchangeRate`, the builder would find it null. I declare every source table directly above its dependants and state the rule in the header comment, because otherwise moving a field for tidiness would look harmless. The column numbers are `const`, so their position does not matter.

The source tables and both helpers are private. Nobody outside needs them, and a second public way to read the same answers would bring back the duplication in another form. The public arrays are still as writable in their elements as they were, since `readonly` protects only the reference. I leave that alone, as it is a separate question.

No saved data is involved in any of this. The `currencyType` members keep their order and numbers, so their use as `CurrencyIcon` indices is unaffected. The gid and tid strings are copied character for character, which matters because they are ids that other data most likely refers to.

A test should pin the public results, not the helpers. It should compare the six answer arrays with their present contents in order, including gid "17" with tid "105" at index 6, and compare all sixteen rates with the present literals. Two general checks are worth adding: every diagonal rate is 1, and for any two coins the rate one way times the rate back is 1 within a small tolerance. The second is what protects the economy when someone next changes a coin's worth.

@@ -4,6 +4,10 @@
  * created instance(), while static and const members are read through the class itself. Several
  * enums are saved as numbers or used as array indices, as their comments note, so new members
  * should only be appended and never inserted or reordered.
+ *
+ * The paired puzzle answers and the exchange rates are built from private source tables. Static
+ * fields are initialised in the order they are written, so each source table must stay above the
+ * public fields that are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +51,20 @@
     public const int timeAddtiveHour = 60;          //虚拟一小时对应的现实秒数
     public const int virTimeSpeedUpAddtive = 20;    //加速时的timeScale，分钟步进为其/10
 
+    //各货币折合多少新钿，按各摊位一局的花费估值(刀15、铜10、旧钿50、新钿200)
+    /// <summary>
+    /// The only place where a currency's worth is set. Every exchange rate follows from these
+    /// values, so buying a currency and changing it back never gains or loses money.
+    /// </summary>
+    private static readonly Dictionary<currencyType, float> currencyValue = new Dictionary<currencyType, float>
+    {
+        { currencyType.dao, 10f },
+        { currencyType.tong, 20f },
+        { currencyType.oldDian, 4f },
+        { currencyType.newDian, 1f },
+    };
     //货币兑换率 [目标货币, 支付货币] = 换1个目标货币要付的数量
-    //按各摊位一局的花费估值(刀15、铜10、旧钿50、新钿200): 刀=10、铜=20、旧钿=4、新钿=1 新钿
-    public static readonly float[,] currencyExchangeRate = new float[4, 4]
-    {
-        { 1f,   0.5f,  2.5f,  10f },
-        { 2f,   1f,    5f,    20f },
-        { 0.4f, 0.2f,  1f,    4f },
-        { 0.1f, 0.05f, 0.25f, 1f },
-    };
+    public static readonly float[,] currencyExchangeRate = buildExchangeRate();
 
     //药材(道具106-117)加多少次等于一枚10重的钱币；取10的约数，10/M为整数，才能与钱币配平
     public static readonly int[] yaoCaiAddtiveTenCoinM = new int[12] { 2, 5, 1, 10, 2, 5, 1, 10, 2, 5, 1, 10 };
@@ -63,24 +72,44 @@
     //天妈寄坛四个转盘的答案(rotationZ下标0-5)，与新存档的初始{3,1,4,0}每项都不同
     public static readonly int[] tianmajitanAnser = new int[4] { 0, 3, 1, 5 };
     //石画(斧子)：与StonePictureExManager.GameSkip摆放一致
-    public static readonly string[] spOrderAnser_gid = new string[] { "0", "1", "2", "3" };
-    /// <summary>
-    /// Each tid pairs with the gid at the same index, so both arrays must keep equal length and
-    /// order; for example, gid "2" pairs with tid "124".
-    /// </summary>
-    public static readonly string[] spOrderAnser_tid = new string[] { "123", "125", "124", "126" };
+    /// <summary>
+    /// One { gid, tid } pair per row. The _gid and _tid arrays below are the two columns of this
+    /// table in row order, so a gid and its tid always share an index.
+    /// </summary>
+    private static readonly string[,] spOrderAnser = new string[,]
+    {
+        { "0", "123" },
+        { "1", "125" },
+        { "2", "124" },
+        { "3", "126" },
+    };
+    public static readonly string[] spOrderAnser_gid = answerColumn(spOrderAnser, gidColumn);
+    public static readonly string[] spOrderAnser_tid = answerColumn(spOrderAnser, tidColumn);
+
     //灵牌：与PaiWeiOrderManager.GameSkip摆放一致
-    public static readonly string[] lwOrderAnser_gid = new string[] { "14", "15", "5", "4", "3", "9", "17" };
-    /// <summary>
-    /// Same index pairing as above: gid "14" goes with tid "90", for seven pairs in all.
-    /// </summary>
-    public static readonly string[] lwOrderAnser_tid = new string[] { "90", "104", "82", "95", "99", "85", "105" };
+    private static readonly string[,] lwOrderAnser = new string[,]
+    {
+        { "14", "90" },
+        { "15", "104" },
+        { "5", "82" },
+        { "4", "95" },
+        { "3", "99" },
+        { "9", "85" },
+        { "17", "105" },
+    };
+    public static readonly string[] lwOrderAnser_gid = answerColumn(lwOrderAnser, gidColumn);
+    public static readonly string[] lwOrderAnser_tid = answerColumn(lwOrderAnser, tidColumn);
+
     //书架瓷器：按ciqiSp顺序放入格子0-3
-    public static readonly string[] cqOrderAnser_gid = new string[] { "0", "1", "2", "3" };
-    /// <summary>
-    /// Same index pairing: four gids matched to four tids.
-    /// </summary>
-    public static readonly string[] cqOrderAnser_tid = new string[] { "83", "87", "91", "92" };
+    private static readonly string[,] cqOrderAnser = new string[,]
+    {
+        { "0", "83" },
+        { "1", "87" },
+        { "2", "91" },
+        { "3", "92" },
+    };
+    public static readonly string[] cqOrderAnser_gid = answerColumn(cqOrderAnser, gidColumn);
+    public static readonly string[] cqOrderAnser_tid = answerColumn(cqOrderAnser, tidColumn);
 
     //有灯塔的地图(activeLightTower以地图名为键)与Scene_1_2会刷boss
     public static readonly List<string> spawnBossSpMapName = new List<string> { "Scene_1_1", "Scene_1_2", "Scene_3_16", "Scene_3_17", "Scene_3_18", "Scene_3_19" };
@@ -89,6 +118,37 @@
     /// </summary>
     public static readonly List<string> spawnTrapSpMapName = new List<string> { "Scene_3_16", "Scene_3_17", "Scene_3_18", "Scene_3_19" };
     public static readonly List<string> cannotTakeMaskMapName = new List<string> { "Scene_2_27" };
+
+    //////////////////由源表生成//////////////////
+    private const int gidColumn = 0;
+    private const int tidColumn = 1;
+
+    /// <summary>
+    /// Copies one column of a { gid, tid } answer table into a new array, keeping the row order.
+    /// </summary>
+    private static string[] answerColumn(string[,] table, int column)
+    {
+        string[] result = new string[table.GetLength(0)];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = table[i, column];
+        return result;
+    }
+
+    /// <summary>
+    /// Fills the [target, payment] table by dividing the target's worth by the payment's worth.
+    /// A currencyType member without an entry in currencyValue throws here.
+    /// </summary>
+    private static float[,] buildExchangeRate()
+    {
+        Array currencies = Enum.GetValues(typeof(currencyType));
+        float[,] rate = new float[currencies.Length, currencies.Length];
+        foreach (currencyType target in currencies)
+        {
+            foreach (currencyType pay in currencies)
+                rate[(int)target, (int)pay] = currencyValue[target] / currencyValue[pay];
+        }
+        return rate;
+    }
 
     //////////////////枚举//////////////////
     public enum AudioType { bgm, effect_2D, effect_3D }
@@ -147,6 +207,10 @@
         notebook, run, mask, accessCabinet, stele
     }
 
+    /// <summary>
+    /// The numbers also index currencyExchangeRate. A new member needs its worth added to
+    /// currencyValue, or building the rates fails.
+    /// </summary>
     public enum currencyType { dao, tong, oldDian, newDian }   //CurrencyIcon下标
 
     public enum BankType { LeftBank, RightBank, Ship, UpBank, DownBank, Elevator }
